After sign-in, PostSignInCmd quietly puts whatever the answer brought into the model: radar data, rating results, rating prizes. The command itself keeps no record of it, so code that continues after success cannot ask it whether prizes came, or for which keys, and has to compare model state instead.

Once the command has succeeded, its caller should be able to read from it which of the three parts were present and applied, and which prize keys came with at least one prize. The information must describe the latest successful answer only. What goes into the model, and in which order, must not change.

OnOk does its work and then forgets it. It opens one user edit context, hands radar data to the locations, hands rating results and prize lists to AppModel.Ratings, and skips any part that is null. Each of those null checks is exactly the knowledge a caller would want afterwards, namely whether that part came, yet the outcome of the check dies with the method. Nothing in OnOk stores anything on the command.

That matters because sign-in is where a follow-up decision is natural. The login command creates this command and attaches an IfOk callback that takes a parameter called postSignInCmd, so a place to ask the question already exists. I expect the callback to receive the command itself and to run after OnOk, but both still have to be checked in the base class before anyone relies on the new information there.

I want the answer to be readable in two forms. The first is a flags value with one bit per part, AppliedParts, since the parts are optional independently of one another and any combination can occur. The second is PrizeKeys, the keys whose list really held a prize, because knowing that a prize part came does not say which key to show something for. Three booleans would also work, but they reset and combine less neatly than one value.

The other route the code suggests is to hand the raw result to the caller. I decide against it: every caller would then repeat the null checks and the walk over the prize lists, and could alter lists that have just been given to AppModel.Ratings. Having the caller compare the ratings before and after is worse still, because a prize list identical to the one already held would look as if nothing had arrived.

There is a distinction to settle for prizes. A prize part can be present and still hold nothing, either because it has no entries or because an entry's list is empty. The present code treats presence as the null check and calls UpdatePrizes for every entry, whatever its list holds. I keep that meaning: the Prizes flag follows the null check, while a key is reported only when its list is non-null and has a count above zero. The caller can then tell "the server sent no prize part" from "it sent one with nothing in it". A null list is still passed to UpdatePrizes as today; only my count test has to guard against it.

Take an answer with radar data, no rating results, and prizes holding two entries under key 4 and an empty list under key 7. Under the present lines UpdateRadarLocations runs once, UpdatePrizes runs for 4 and for 7, and the command retains nothing. Under the new lines the same calls happen in the same order, and afterwards AppliedParts is Radar combined with Prizes, numerically 5, while PrizeKeys holds only 4. For a null result the model is untouched in both cases, and the command reports None and no keys.

The report has to be cleared before the null check, not after it. Otherwise a command object that handles a second answer, this time null, would go on reporting the first one's prizes. I also start a new key list for each answer instead of clearing the old one, so a caller still holding the earlier PrizeKeys does not see it emptied. The list goes out read-only, since callers have no business adding to it. Each flag is set only after its part has been applied, so if an update throws, that part is not claimed as applied.

Beyond OnOk, the Flags attribute needs the System namespace imported, and two comments need care. The header should mention the report, and the remark that a null result changes nothing becomes too broad, because the report is now reset in that case; it should speak of the model only. The edit context, the null checks and the arguments passed to the model all stay as they are, so callers that ignore the new members are unaffected.

A test should pin down the mixed answer above, a null result, and a prize part with no entries, which should give the Prizes flag with an empty PrizeKeys. It should also feed one command two answers in a row, the first with prizes and the second with rating results only, and expect just Ratings and no keys at the end. Finally, it should confirm that UpdatePrizes is still called for a key whose list is empty, since that is the call most easily lost if someone later merges it with the count test.

@@ -2,11 +2,13 @@
  * Game-server command sent after sign-in; when it succeeds it copies up to three optional parts of
  * the answer into the model. Radar data goes into the user's locations, and rating results and
  * rating prizes go into AppModel.Ratings. All of it runs inside one user edit context, and each
- * part is skipped when absent. Errors are only logged.
+ * part is skipped when absent. AppliedParts and PrizeKeys then tell the caller what the answer
+ * brought. Errors are only logged.
  */
 using Assets.Model.Base.Gameplay.Map;
 using Assets.Model.Base.Gameplay.Ratings;
 using Assets.Model.Network.GameServer;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Assets.Model.Common.Logging;
@@ -25,10 +27,44 @@
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private List<int> _prizeKeys = new List<int>();
+
         #endregion
 
+        /// <summary>
+        /// The optional parts of an answer, as reported by AppliedParts.
+        /// </summary>
+        [Flags]
+        public enum AnswerParts {
+            None = 0,
+            // Radar data for the user's locations.
+            Radar = 1,
+            // Rating results of the user.
+            Ratings = 2,
+            // Rating prizes; set even when the part came without a single prize.
+            Prizes = 4
+        }
+
+        /// <summary>
+        /// Parts of the latest successful answer that were present and went into the model.
+        /// </summary>
+        public AnswerParts AppliedParts { get; private set; }
+
+        /// <summary>
+        /// Keys of the latest successful answer whose list held at least one prize, in the order
+        /// they were applied. Empty when there were none.
+        /// </summary>
+        public IList<int> PrizeKeys {
+            get { return _prizeKeys.AsReadOnly(); }
+        }
+
         protected override void OnOk(Output result) {
-            // A null result changes nothing.
+            // The report covers this answer only. A new list is started, so that one already handed
+            // out does not change.
+            AppliedParts = AnswerParts.None;
+            _prizeKeys = new List<int>();
+
+            // A null result changes nothing in the model.
             if (result == null)
                 return;
 
@@ -38,17 +74,23 @@
                     // result.
                     var r = context.Sector.GetRadarLevel();
                     context.Locations.UpdateRadarLocations(r, result.RadarResult);
+                    AppliedParts |= AnswerParts.Radar;
                 }
 
                 if (result.RatingResult != null) {
                     AppModel.Ratings.Update(AppModel.UserId, result.RatingResult);
+                    AppliedParts |= AnswerParts.Ratings;
                 }
 
-                // Each prize list is applied under its int key.
+                // Each prize list is applied under its int key. An empty list is applied as well, but
+                // its key is not reported.
                 if (result.RatingPrizes != null) {
                     foreach (var item in result.RatingPrizes) {
                         AppModel.Ratings.UpdatePrizes(item.Key, item.Value);
+                        if (item.Value != null && item.Value.Count > 0)
+                            _prizeKeys.Add(item.Key);
                     }
+                    AppliedParts |= AnswerParts.Prizes;
                 }
             }
         }
